The driving controls offer gas and brake but no way to change gear. `gearG` is exposed as shared input state and set to false at start, yet nothing ever changes it, so anything reading it always sees the same value.

Players need a gear control alongside gas and brake:
- An on-screen gear button that designers can place like the other two. Scenes that don't assign one must keep working unchanged.
- A keyboard key (G) for testing in the editor.

Each new press should switch the gear exactly once. Holding the button or key must not make it flip back and forth every frame.

The component turns screen input into three static flags. `accelG` and `deAccelG` are cleared at the top of every `Update` and set again if a touch or the mouse lands inside `GDrivee` or `Gbrake`, or if an arrow key is held. So they are "held" signals. `gearG` is declared next to them and documented as readable from other scripts, but its only assignment is `gearG = false` in `Start`. The gear part of the input was never built.

The class already has two private fields that are otherwise unused: `int BTouchCount` and `bool Released`. Their names fit what a gear toggle needs: a count of inputs on a button this frame, and whether that button was released last frame. I will give them exactly those jobs rather than add new state.

The key difference from gas and brake is semantics. A gear is a mode, not a held action. If I copied the gas pattern (clear every frame, set while held), `gearG` would only be true while a finger rests on the button, which is useless as a gear. If instead I flipped `gearG` every frame the button is inside a touch, holding it for ten frames would toggle it ten times and leave it in a random state. So I need edge detection: flip on the frame the input goes from not held to held, then do nothing until it is released.

`Update` will do the following:
- Reset `BTouchCount` to zero alongside the other two flags.
- Let `MovementControl` increment it for every position that falls inside the new gear texture.
- Count the G key as one more press, after the arrow keys.
- Compute whether the gear input is held this frame. If it is held and `Released` is true, flip `gearG`.
- Store `Released = !gearHeld` for the next frame.

Counting instead of using a plain bool costs nothing, and it makes several simultaneous inputs harmless. On a device, Unity usually simulates mouse button 0 from the first touch. A single finger on the gear button then reaches `MovementControl` twice, once from the touch loop and once from the mouse branch, so `BTouchCount` is 2. Only `BTouchCount > 0` matters, so this still gives exactly one toggle.

Example: a player holds G for three frames, releases, then presses again.
- Today, `gearG` is false in every frame, since nothing writes it after `Start`.
- With the new logic:
  - Frame one has a count of 1 with `Released` true, so `gearG` becomes true and `Released` becomes false.
  - Frames two and three are held with `Released` false, so nothing changes.
  - The release frame sets `Released` back to true.
  - The next press flips `gearG` to false.

Two fingers on the button in one frame give a count of 2 and still a single flip.

The new button must be optional. The component is sometimes created with `AddComponent<multitouch>()` from code, and the tests only exercise `accelG` and `deAccelG`. A new public texture field will be null in those setups. Calling `GetScreenRect` or setting `pixelInset` on it unconditionally would throw in `Start` or in every touch, breaking setups that work today. So the texture is checked for null both where its inset is sized in `Start` and where it is hit-tested. Without the texture, only the G key drives the gear. Gas and brake behave exactly as before in every case.

The gear hit test goes inside the existing `controls.activeInHierarchy` block in `MovementControl`, so the button only responds while the button panel is shown, like gas and brake. The G key, like the arrow keys, works regardless of the panel. That matches the existing comment about keys setting flags directly. I size the gear texture with the same proportions as the brake button, `Screen.width / 12` by `Screen.height / 6`, so it fits the layout without a new magic ratio.

`Start` also initialises the tracking state: `BTouchCount = 0` and `Released = true`. The first press after the scene loads therefore switches the gear. `gearG` is static and survives scene loads, and `Start` still resets it to false, so each scene begins in the same gear.

Other edge cases:
- If two instances of this component existed, each would flip the shared static on the same press and cancel out. The scene probably holds only one, since `controls` is likewise a single static found by name.
- `DriveBackwards` and `Drive` stay untouched. Whatever reads or sets them elsewhere keeps its current behaviour, and tying them to `gearG` would assume a meaning I cannot confirm here.

The comments need updating. The `Update` comment says the flags stay true only while input is down. That stays correct for `accelG` and `deAccelG`, but I reword it to name them and note that `gearG` keeps its value between presses. I also document `gearG` and the two tracking fields where they are declared.

Tests should pin down the following:
- Holding the gear input across several frames flips `gearG` once.
- Releasing and pressing again flips it back.
- A tap on the gear texture while `controls` is inactive does nothing.
- With no gear texture assigned, `Start` and `Update` run without error, and `accelG` and `deAccelG` behave exactly as the existing assertions expect.

@@ -4,17 +4,25 @@
 	// this script contains the buttons needed to accelerate and brake while playing.
 	public GUITexture Gbrake;
 	public GUITexture GDrivee;
+	// Optional gear button; when it is left empty the gear can still be switched with the G key.
+	public GUITexture Ggear;
 	/// <summary>
 	/// These are static so other scripts can read the input state without a reference to this
 	/// component.
 	/// </summary>
 	public static bool accelG;
 	public static bool deAccelG;
+	/// <summary>
+	/// gearG flips once per new press of the gear button or the G key and keeps its value until
+	/// the next press, unlike accelG and deAccelG which are only true while input is held.
+	/// </summary>
 	public static bool gearG;
 	private GameObject gearsetup;
 	public bool DriveBackwards;
 	public bool Drive;
+	// Number of inputs on the gear button (touches, mouse or G key) during the current frame.
 	int BTouchCount;
+	// True when the gear input was not held in the previous frame, so the next press switches gears.
 	bool Released;
 	public static GameObject controls;
 	//Check for the buttons pressed or not
@@ -35,6 +43,11 @@
 				deAccelG = true;
 				
 			}
+			if(Ggear != null && Ggear.GetScreenRect().Contains(position))
+			{
+				//Each input on the gear button is counted; the gear itself is switched in Update
+				BTouchCount++;
+			}
 			
 		}
 		
@@ -48,6 +61,14 @@
 		
 		GDrivee.pixelInset = new Rect( 0f, 0f , Screen.width / 9 , (Screen.height / 3.5f));
 		Gbrake.pixelInset = new Rect( 0f, 0f , Screen.width / 12 , Screen.height / 6);
+		//The gear button is optional and gets the same size as the brake button
+		if(Ggear != null)
+		{
+			Ggear.pixelInset = new Rect( 0f, 0f , Screen.width / 12 , Screen.height / 6);
+		}
+		//No gear press is pending when the scenario starts
+		BTouchCount = 0;
+		Released = true;
 		//Find the ui gameobject for the controls
 		controls = GameObject.Find("NewPlayareabtns");
 		//Initially the gameobject should be false
@@ -57,10 +78,12 @@
 	//Called once per frame
 	void Update () {
 		
-		// The flags are cleared every frame and set again only by input held this frame, so they
-		// stay true only while a finger, the mouse or an arrow key is down.
+		// accelG and deAccelG are cleared every frame and set again only by input held this frame,
+		// so they stay true only while a finger, the mouse or an arrow key is down. gearG is not
+		// cleared here; it keeps its value until the gear input is pressed again.
 		accelG = false;
 		deAccelG = false;
+		BTouchCount = 0;
 		//Checking for the touch count by either finger tap or mouse button tap
 		Input.multiTouchEnabled = true;
 		// Each touch is tested separately, so gas and brake can be held at once with two fingers.
@@ -82,6 +105,19 @@
 		{
 			deAccelG = true;
 		}
+		// The G key counts as a press on the gear button, whether or not the button panel is active.
+		if(Input.GetKey(KeyCode.G))
+		{
+			BTouchCount++;
+		}
+		// gearG flips only on the frame the gear input goes from released to held, so holding the
+		// button or key does not make the gear switch back and forth every frame.
+		bool gearHeld = BTouchCount > 0;
+		if(gearHeld && Released)
+		{
+			gearG = !gearG;
+		}
+		Released = !gearHeld;
 	}
 	
 	void OnMouseDrag()
